Item click and long-click callbacks do nothing for rows that are already on screen when the callback is registered; such a row responds only after it has left the list and come back. Registering at any time should cover every row present, so taps are never silently ignored.

Both registration methods do one thing: hand a new AttachChangeStateListener to AddOnChildAttachStateChangeListener. As the header says, that listener subscribes to each child view as it is attached. RecyclerView only announces attachments that happen after a listener is added and does not replay earlier ones. So the code works when registration comes before the first layout, and misses every child that is already in place when it comes later, for example after data has loaded.

Take a list with 8 rows laid out when the click callback is registered. Under the present lines none of the 8 gets a handler, and a tap on row 3 does nothing until that row is detached and attached again by scrolling. With the new lines the loop runs over indexes 0 to 7 and each row is subscribed at once. If registration happens before layout, ChildCount is 0, the loop body never runs, and the result is what it is today.

I put the catch-up in one private helper used by both methods, since click and long-click share the gap. Passing each present child to OnChildViewAttachedToWindow reuses the listener's own choice between click and long-click instead of repeating it. Subscribing from the listener's constructor would also work, but constructing a listener would then have side effects even if it were never added to the list. I go through the RecyclerView's own children, not the layout manager's, because the layout manager probably leaves out rows that are still animating away.

The risk to watch is double subscription. Adding a listener triggers no callback for existing children, so each one is subscribed once, and its later detach takes that one handler off again. Calling a registration method twice still runs the action twice per click, as the comment there says. The header needs to mention the children covered at registration. A test should register after layout and expect exactly one call per tap, then scroll a row away and back and expect one call again, for both kinds of click.

@@ -1,7 +1,8 @@
 /*
  * Adds item click and long-click callbacks to RecyclerView, and wraps .NET objects so they can be
  * passed where a Java object is required. AttachChangeStateListener subscribes to each child view
- * as it is attached and unsubscribes on detach, so a recycled view holds at most one handler from
+ * as it is attached, or at registration when the view is already there, and unsubscribes on
+ * detach, so a recycled view holds at most one handler from
  * each listener. ToJavaObject and ToNetObject work as a pair, and the second disposes the wrapper
  * the first created.
  */
@@ -18,12 +19,24 @@
 		{
 			// Each call adds another listener, so calling it twice runs the action twice per
 			// click.
-			recyclerView.AddOnChildAttachStateChangeListener(new AttachChangeStateListener(recyclerView, action));
+			AddItemListener(recyclerView, new AttachChangeStateListener(recyclerView, action));
 		}
 
 		public static void SetItemLongClickListener(this RecyclerView recyclerView, Action<RecyclerView, int, View> action)
 		{
-			recyclerView.AddOnChildAttachStateChangeListener(new AttachChangeStateListener(recyclerView, action, true));
+			AddItemListener(recyclerView, new AttachChangeStateListener(recyclerView, action, true));
+		}
+
+		private static void AddItemListener(RecyclerView recyclerView, AttachChangeStateListener listener)
+		{
+			recyclerView.AddOnChildAttachStateChangeListener(listener);
+
+			// RecyclerView reports only attachments that happen after the listener is added, so
+			// the children already in place are subscribed here.
+			for (var i = 0; i < recyclerView.ChildCount; i++)
+			{
+				listener.OnChildViewAttachedToWindow(recyclerView.GetChildAt(i));
+			}
 		}
 	}
 
